Abilities can set up to three buff stats, but when the ability is not cast on its owner the third one can get lost. If it is the only stat set, the target receives a damage buff with no stat in its place. If it is set beside one other stat and the ability has a burst, the burst buff replaces it. Every stat set on the model should reach the target, whether the ability hits a unit or a point, with the burst buff added alongside. Abilities with all three stats and a burst may keep today's result, as may self-cast abilities and every other combination.

The trouble sits in how an impact's buff slots are filled. Both CalcImpact and CalcAreaCastImpact walk BuffStat1, BuffStat2 and BuffStat3 and write a stat buff for each one that is set. The index iBuff goes up after the first and second stats, but the third is written with a plain retVal.Buffs[iBuff] and leaves the index alone. So iBuff is not really the number of stat buffs in the impact, although the code that follows reads it as if it were.

The first reader is the fallback right after the three stats. When iBuff is 0 it assumes that no stat was set and writes CreateDamageBuff(unit) into slot 0. That is right for an ability with a BuffType and no stats, which needs some carrier for its periodic damage or heal. It is wrong when BuffStat3 is the only stat set, because the index is 0 there as well and the stat buff that was just written to slot 0 is overwritten at once.

The second reader is the burst handling in CalcImpact. For anything other than SelfCast, a BurstSize above 1 puts a damage buff into retVal.Buffs[iBuff]. With stats 1 and 2 that index is the next free slot, as intended. With stats 1 and 3 it points at the slot where the third stat has just gone, so the burst buff takes its place. The area variant has no burst step, so only the first problem applies to it.

Take a TargetCast ability with BuffStat3 set to Speed, BuffValue3 of 2, the other two stats None and a burst of 1. Under the present lines slot 0 first gets the Speed buff, iBuff is still 0, and slot 0 ends up with a damage buff whose Stat is None. The speed change never reaches the target. Under the new lines one stat buff is collected, slot 0 holds Speed with value 2, and the fallback does not run.

Now take BuffStat1 as Armor, BuffStat3 as Speed and a burst of 4. Today slot 0 holds Armor and slot 1 briefly holds Speed, then the burst writes over slot 1, leaving Armor and the damage buff. With the new lines slots 0 and 1 keep Armor and Speed, and the burst buff goes to slot 2. The pinning of both burst delays to BurstFrequency when PassiveChance is about 1 still applies to that buff.

The smallest repair would be a ++ on the third write in both methods. I do not want to stop there. In CalcImpact the index would then reach 3 when all three stats are set, and a burst would write to slot 3. The present lines never go beyond index 2, and the buff storage of BattleImpact is probably sized for exactly that. A bare increment might therefore trade a lost buff for an out-of-range write, so the burst slot has to be capped in any case.

The other reason is that the same walk over three stats stands in three places: the two impact builders and AddBuffs. AddBuffs counts properly, since it increments for every stat, though through a ++iBuff >= 0 test that can never fail. The copies have already drifted apart on precisely this point. I would rather have one method, CreateStatBuffs, that returns the set stats in model order, and let its Count answer both whether there are any and where the next slot is.

On top of that, FillImpactBuffs makes the decisions both impact builders share. With no BuffType it does nothing. For SelfCast it hands over to AddBuffs, as both methods do now. Otherwise it copies the stat buffs into the impact from slot 0 up, or puts a single damage buff in slot 0 when there are none. It returns the slot for a burst buff, which CalcImpact keeps in burstSlot and the area variant ignores.

The case with no stats needs care. Today an ability with a BuffType, no stats and a burst writes a damage buff into slot 0 and then replaces it there with the burst one. If I returned slot 1, the target would get two damage buffs and probably take the damage twice. So FillImpactBuffs returns 0 after the fallback, and the burst still replaces it. With a BuffType of None it also returns 0, which matches the initial value of iBuff.

With all three stats and a burst, the return value is capped by LastBuffSlot, which is 2. The burst buff then replaces the third stat, just as it does now. That is still a loss, but curing it means giving the impact more room, and that belongs with BattleImpact and whatever reads its slots. I prefer to state the limit in a comment by the constant. It also has to be checked that every impact really has a slot 2, since stats 1 and 3 with a burst now use it too.

Random draws matter because this class uses Helper.SyncRand, which suggests that results must agree between participants. The order of the steps in CalcImpact does not move: buffs are filled where they were, and the burst size is rolled later. One thing does differ. An ability with only the third stat no longer builds the fallback damage buff, so InitDamageDelay is not called for it there. If that method draws a random number, the sequence shifts for such abilities, but equally for everyone running the same code.

AddBuffs keeps its results. It collects the stat buffs first, falls back to a stat-None buff of value 0 when the list is empty, and adds them in the same order with the unit as source. The only shift is that all buffs are created before the first is added, instead of in turn. The values come from the model plus the owner's position, which adding a buff should not move. Each use now allocates a small list, which is acceptable for something that happens per cast.

The public methods keep their signatures, so the unit code calling CalcImpact with the main-hand weapon and target, and the pet code calling CalcAreaCastImpact with a null weapon, need no change. What those callers will notice is only the content of the buff slots in the cases described. In the burst branch I set the delays on a local buff before storing it, which avoids indexing the slots three times. The comments that speak of iBuff have to change along with the code, since the variable goes away.

A test should build models with only BuffStat3 set and check slot 0 through both CalcImpact and CalcAreaCastImpact: the stat must be the third one, with its value. A second should cover stats 1 and 3 with a burst above 1 and expect stat, stat, damage buff in slots 0 to 2. It is worth pinning three neighbours that must not move: no stats with a burst gives exactly one damage buff, stats 1 and 2 with a burst fill the same three slots as now, and all three stats with a burst end with the damage buff in slot 2.

@@ -26,6 +26,12 @@
     private readonly FxView _hitFx;
     private readonly IPlace _owner;
     private readonly SupportController _support;
+
+    /// <summary>
+    /// Highest slot of BattleImpact.Buffs used here, one slot per model stat. A burst buff has to
+    /// share it when all three stats are set.
+    /// </summary>
+    private const int LastBuffSlot = 2;
 
     /// <summary>
     /// Negative means ready. Setting it to zero or more arms a countdown that DoUpdate reduces by
@@ -333,27 +339,9 @@
         if(retVal.Damage > 0)
             retVal.Damage += Helper.RoundToInt(unit.Buffs.GetValForStat(StaticData.BuffStat.AbilityDamage));
 
-        // SelfCast buffs go straight onto the caster. Other classes carry stat buffs in the
-        // impact's slots. `iBuff` advances only after stats 1 and 2, so when neither is set, slot
-        // 0 is filled by CreateDamageBuff.
-        int iBuff = 0;
-        if (_model.BuffType != StaticData.BuffType.None)
-        {
-            if (_model.Class == StaticData.AbilityClass.SelfCast)
-                AddBuffs(unit);
-            else
-            {
-                if (_model.BuffStat1 != StaticData.BuffStat.None)
-                    retVal.Buffs[iBuff++] = CreateBuff(_model.BuffStat1, _model.BuffValue1);
-                if (_model.BuffStat2 != StaticData.BuffStat.None)
-                    retVal.Buffs[iBuff++] = CreateBuff(_model.BuffStat2, _model.BuffValue2);
-                if (_model.BuffStat3 != StaticData.BuffStat.None)
-                    retVal.Buffs[iBuff] = CreateBuff(_model.BuffStat3, _model.BuffValue3);
-
-                if(iBuff == 0)
-                    retVal.Buffs[iBuff] = CreateDamageBuff(unit);
-            }
-        }
+        // SelfCast buffs go straight onto the caster. Other classes carry their buffs in the
+        // impact's slots, and `burstSlot` is where a burst buff goes further down.
+        int burstSlot = FillImpactBuffs(retVal, unit);
 
         retVal.AnimClip = _model.Animation;
         // Vampirism leaves Heal unset on the impact. Otherwise the heal is rounded half-up, so 2.5
@@ -391,8 +379,9 @@
 
         retVal.FxName = _model.FxType;
         // A burst above 1 adds a repeating damage buff. SelfCast puts it on the caster, flagged
-        // IsDamageDeal, and only when AoE damage is non-zero. Other classes put it in slot `iBuff`
-        // of the impact. When PassiveChance is about 1, both burst delays are pinned to
+        // IsDamageDeal, and only when AoE damage is non-zero. Other classes put it in `burstSlot`
+        // of the impact, after the stat buffs. When PassiveChance is about 1, both burst delays
+        // are pinned to
         // BurstFrequency.
         retVal.BurstSize = Helper.SyncRand(_model.BurstSize1, _model.BurstSize2);
         if (retVal.BurstSize > 1)
@@ -412,10 +401,10 @@
             }
             else
             {
-                retVal.Buffs[iBuff] = CreateDamageBuff(unit);
+                BattleBuff buff = CreateDamageBuff(unit);
                 if (Helper.IsEqual(_model.PassiveChance, 1, 0.001f))
-                    retVal.Buffs[iBuff].BurstDelayMax =
-                        retVal.Buffs[iBuff].BurstDelayMin = _model.BurstFrequency;
+                    buff.BurstDelayMax = buff.BurstDelayMin = _model.BurstFrequency;
+                retVal.Buffs[burstSlot] = buff;
             }
         }
 
@@ -439,25 +428,7 @@
         if(retVal.Damage > 0)
             retVal.Damage += Helper.RoundToInt(unit.Buffs.GetValForStat(StaticData.BuffStat.AbilityDamage));
 
-        if (_model.BuffType != StaticData.BuffType.None)
-        {
-            if (_model.Class == StaticData.AbilityClass.SelfCast)
-                AddBuffs(unit);
-            else
-            {
-                int iBuff = 0;
-                if (_model.BuffStat1 != StaticData.BuffStat.None)
-                    retVal.Buffs[iBuff++] = CreateBuff(_model.BuffStat1, _model.BuffValue1);
-                if (_model.BuffStat2 != StaticData.BuffStat.None)
-                    retVal.Buffs[iBuff++] = CreateBuff(_model.BuffStat2, _model.BuffValue2);
-                if (_model.BuffStat3 != StaticData.BuffStat.None)
-                    retVal.Buffs[iBuff] = CreateBuff(_model.BuffStat3, _model.BuffValue3);
-
-                if(iBuff == 0)
-                    retVal.Buffs[iBuff] = CreateDamageBuff(unit);
-            }
-            
-        }
+        FillImpactBuffs(retVal, unit);
 
         retVal.AnimClip = _model.Animation;
         retVal.Heal = (int)(_model.Heal + 0.5f);
@@ -518,6 +489,53 @@
             return curVal > _model.RestrictionVal;
 
         return Helper.IsEqual(curVal, _model.RestrictionVal, 0.001f);
+    }
+
+    /// <summary>
+    /// Hands out the ability's buffs for one impact. SelfCast buffs the caster directly. Other
+    /// classes fill the impact's slots from 0 with the stat buffs, or with a single damage buff
+    /// when no stat is set. Returns the slot for a burst buff: the one after the stat buffs, capped
+    /// at LastBuffSlot, or 0 when there are none, so that the burst replaces the plain damage buff.
+    /// </summary>
+    private int FillImpactBuffs(BattleImpact impact, UnitController unit)
+    {
+        if (_model.BuffType == StaticData.BuffType.None)
+            return 0;
+
+        if (_model.Class == StaticData.AbilityClass.SelfCast)
+        {
+            AddBuffs(unit);
+            return 0;
+        }
+
+        List<BattleBuff> statBuffs = CreateStatBuffs();
+        if (statBuffs.Count == 0)
+        {
+            impact.Buffs[0] = CreateDamageBuff(unit);
+            return 0;
+        }
+
+        for (int i = 0; i < statBuffs.Count; i++)
+            impact.Buffs[i] = statBuffs[i];
+
+        return Mathf.Min(statBuffs.Count, LastBuffSlot);
+    }
+
+    /// <summary>
+    /// One buff for each of the three model stats that is set, in model order. Empty when none is.
+    /// </summary>
+    private List<BattleBuff> CreateStatBuffs()
+    {
+        var retVal = new List<BattleBuff>();
+
+        if (_model.BuffStat1 != StaticData.BuffStat.None)
+            retVal.Add(CreateBuff(_model.BuffStat1, _model.BuffValue1));
+        if (_model.BuffStat2 != StaticData.BuffStat.None)
+            retVal.Add(CreateBuff(_model.BuffStat2, _model.BuffValue2));
+        if (_model.BuffStat3 != StaticData.BuffStat.None)
+            retVal.Add(CreateBuff(_model.BuffStat3, _model.BuffValue3));
+
+        return retVal;
     }
 
     /// <summary>
@@ -581,33 +599,19 @@
     }
 
     /// <summary>
-    /// Applies each set stat buff to the unit, with the unit itself as source. `iBuff` counts them;
-    /// the `&gt;= 0` tests hold for every increment here. When no stat is set, a stat-None buff of
-    /// value 0 is still applied, carrying the type, lifetime and heal.
+    /// Applies each set stat buff to the unit, with the unit itself as source. When no stat is set,
+    /// a stat-None buff of value 0 is still applied, carrying the type, lifetime and heal.
     /// </summary>
     private void AddBuffs(UnitController unit)
     {
         if (_model.BuffType != StaticData.BuffType.None)
         {
-            int iBuff = 0;
-            if (_model.BuffStat1 != StaticData.BuffStat.None)
-            {
-                if (++iBuff >= 0)
-                    unit.AddBuff(CreateBuff(_model.BuffStat1, _model.BuffValue1), unit);
-            }
-            if (_model.BuffStat2 != StaticData.BuffStat.None)
-            {
-                if (++iBuff >= 0)
-                    unit.AddBuff(CreateBuff(_model.BuffStat2, _model.BuffValue2), unit);
-            }
-            if (_model.BuffStat3 != StaticData.BuffStat.None)
-            {
-                if (++iBuff >= 0)
-                    unit.AddBuff(CreateBuff(_model.BuffStat3, _model.BuffValue3), unit);
-            }
-
-            if (iBuff == 0)
-                unit.AddBuff(CreateBuff(StaticData.BuffStat.None, 0), unit);
+            List<BattleBuff> statBuffs = CreateStatBuffs();
+            if (statBuffs.Count == 0)
+                statBuffs.Add(CreateBuff(StaticData.BuffStat.None, 0));
+
+            foreach (BattleBuff buff in statBuffs)
+                unit.AddBuff(buff, unit);
         }
             
     }
